A city panel built with the extended info display reserves a third text line (its required height grows by one line), but nothing is ever drawn there. The toolbar also loads a day image that nothing uses. The third line should show the city's offset from UTC and whether it is day or night there, with the day image beside it in daytime. It should update whenever the UTC time changes. Owners should be able to switch the extended display on or off after construction through an ExtendedInfoDisplay property, and then resize the panel themselves.

Today the constructor stores its ExtendedInfoDisplay argument in _HasInfoPane, and only one place reads that field. GetRequiredDimensions adds a third line to the count, so at a font height of 13 the panel asks for 3*13 + 4*2 = 47 pixels instead of 32. Painting never touches a third line. OnPaint draws CITY_NAME_LINE and then the time line, and the UTCTime setter redraws only the time line. An owner who asks for the extended display gets a blank strip 15 pixels tall at the bottom of the panel. That is the gap I want to close.

There is a second loose end pointing the same way. InitToolbar loads two bitmaps into the toolbar's image list, the info icon and TimeImage-day.bmp. Only index 0 is used, hard-coded as the info button's ImageIndex. The day image clearly belongs to a time-of-day display, and the third line is the natural home for it.

For content, I pick what the panel can work out from what it already has. The time line already computes the local time as _City.TimeZone.ToLocalTime(UTCTime). Subtracting UTCTime from that result gives the city's offset from UTC without calling anything new on City or its time zone. The local hour tells day from night. So the third line reads "UTC+05:30, day" or "UTC-08:00, night". In daytime the day image is drawn in a square slot at the left of the line. I reserve that slot at night as well, so the text does not jump sideways when the hour crosses the boundary.

The first example is a city five and a half hours ahead at UTC 10:00. ToLocalTime gives 15:30, the offset is +5:30, the hour 15 falls in [6, 18), and the line reads "UTC+05:30, day" with the image. The second example is a city eight hours behind at UTC 03:00. Local time is 19:00 the previous day, the offset is −8:00, the hour 19 is not below 18, and the line reads "UTC-08:00, night" with the slot left empty. Under the present code both cases show a blank third line. A city on UTC gives "UTC+00:00", because a zero offset takes the plus sign. I format the hours from TotalHours rather than Hours, so the value stays right however large the offset gets. I also take the absolute value through Duration, so a negative offset does not print two minus signs.

The day boundary goes into named constants, DAY_START_HOUR and DAY_END_HOUR, next to the line indexes. Hours from the start up to but not including the end count as daytime. The image positions also become constants, INFO_IMAGE_INDEX and DAY_IMAGE_INDEX, and the info button uses the first one instead of a bare 0. That keeps the two readers of the image list in step. The toolbar's image list is kept in a field, _Images, so the info line can draw from it. ImageList.Draw with an explicit width and height scales the bitmap into a square one line high. That avoids guessing the bitmap's real size and allocates no Image copy per paint. The drawing is skipped when the line height is still zero, which is the case until Font is set.

The text drawing needs one new ability: drawing a line's text indented while still clearing the whole line. I add an overload of DrawTextLine that takes a text indent. It fills the full line rectangle from CTRL_SPACER_X as before, so the old icon and old text are both wiped. Then it lays out the string from x + TextIndent with the width reduced by the same amount. The existing three-argument form calls it with an indent of 0, which gives exactly the rectangles it uses now. The vertical position formula moves into GetLineTop, because the info line needs the same top coordinate to place the image.

For the third line with font height 13, GetLineTop(2) is 2*(13+2) + 2 = 32, and the line ends at 45. That leaves the 2-pixel bottom spacer inside the 47 that GetRequiredDimensions already reserves. The height calculation and drawing agree without touching GetRequiredDimensions.

DrawTimeLine(Graphics) already has the local time in hand. It draws the info line right after the time line when _HasInfoPane is set, and it still returns early when no city is assigned. Routing through it means the UTCTime setter, which calls the parameterless DrawTimeLine, refreshes the offset and the day or night state together with the clock. No second redraw path is needed, and a UTC tick that crosses 18:00 local flips the line immediately. The setter's comment is updated to say both lines are redrawn.

OnPaint currently draws the time line through DrawTimeLine(), which creates a fresh Graphics with CreateGraphics. Its comment states this openly. Now that the info line, with its image, goes down the same path, I switch OnPaint to DrawTimeLine(e.Graphics). The paint's own Graphics honours the clip rectangle and double buffering, and an extra device context per paint goes away. The text drawn is the same. The parameterless overload stays for the UTCTime setter, whose comment about being used outside a paint event remains true. The OnPaint comment is rewritten, since it would otherwise describe the old behaviour.

An alternative is a second toolbar button showing the day image. The toolbar sits in the top-right corner over the first line and only exposes a click event here. I would have to swap images on a control whose API I only partly rely on, and there is only a day bitmap, no night one. A plain image inside the reserved line is simpler, and it stays inside the area the panel already claims.

For switching after construction, I add a public ExtendedInfoDisplay property, named after the constructor argument. It reads and writes _HasInfoPane and invalidates the panel. The panel does not set its own height, and the owner sizes it from GetRequiredDimensions. So the property's comment says the owner must resize after changing it. I do not resize inside the setter, because the list control probably lays its panels out itself and an unexpected height change would fight that. The _HasInfoPane comment and the file header now describe the third line.

Existing callers construct the panel with false: the list control and the city info form both do. For them nothing new is drawn and GetRequiredDimensions returns the same heights. The only difference they see is that the time line is painted through the paint event's Graphics. CityInfo events, border drawing and toolbar placement are untouched.

A test should check several things. With the extended display on, the offset text for a +5:30 zone at UTC 10:00 is "UTC+05:30, day". For −8:00 at UTC 03:00 it is "UTC-08:00, night". Local hours 5 and 6, and 17 and 18, fall on the expected sides of the boundary. A zero offset prints with a plus sign. Turning ExtendedInfoDisplay on changes GetRequiredDimensions().Height from 32 to 47 at a 13-pixel font, and turning it off changes it back.

@@ -5,6 +5,10 @@
  * from the Font setter, so until Font is assigned the text lines and GetRequiredDimensions use a
  * height of zero. The border sides to draw are set with BORDER_STYLE flags and drawn during
  * background painting.
+ *
+ * When the extended info display is on, a third line shows the city's offset from UTC and
+ * whether it is day or night there, with the toolbar's day image drawn at its left in daytime.
+ * That line is redrawn together with the time line whenever UTCTime changes.
  */
 using System;
 using System.Drawing;
@@ -58,6 +62,20 @@
 		/// </summary>
 		private const int CITY_NAME_LINE = 0;
 		private const int TIME_LINE = 1;
+		/// <summary>
+		/// Third line, drawn only when the extended info display is on.
+		/// </summary>
+		private const int INFO_LINE = 2;
+		/// <summary>
+		/// Positions of the two images in the toolbar's image list.
+		/// </summary>
+		private const int INFO_IMAGE_INDEX = 0;
+		private const int DAY_IMAGE_INDEX = 1;
+		/// <summary>
+		/// Local hours from DAY_START_HOUR up to, but not including, DAY_END_HOUR count as daytime.
+		/// </summary>
+		private const int DAY_START_HOUR = 6;
+		private const int DAY_END_HOUR = 18;
 		
 		/// <summary>
 		/// Raised through OnCityInfo only when the info button is clicked while a city is set.
@@ -65,7 +83,8 @@
 		public event CityInfoPanelCityInfoEventHandler CityInfo;
 		
 		/// <summary>
-		/// When true, GetRequiredDimensions reserves a third text line.
+		/// When true, a third text line with the UTC offset and day or night is drawn, and
+		/// GetRequiredDimensions reserves room for it.
 		/// </summary>
 		private bool			_HasInfoPane;
 		/// <summary>
@@ -79,6 +98,10 @@
 		private DateTime			_UTCTime;
 		private ToolbarControl	_Toolbar;
 		private ToolbarButton	_ToolbarInfoBtn;
+		/// <summary>
+		/// The toolbar's image list, kept so the info line can draw the day image from it.
+		/// </summary>
+		private ImageList		_Images;
 
 		public CityInfoPanel(City TheCity, bool ExtendedInfoDisplay)
 		{
@@ -96,6 +119,7 @@
 			_Toolbar = new ToolbarControl();
 			
 			ImageList il = new ImageList();
+			_Images = il;
 			
 			System.IO.Stream imgstream =
 				AssemblyResources.GetResourceStream("Elnedor.Controls.Resources.info-icon.bmp");
@@ -106,8 +130,8 @@
 			_Toolbar.ImageList = il;
 			
 			_ToolbarInfoBtn = new ToolbarButton();
-			// The button shows the first image in the list, the info icon.
-			_ToolbarInfoBtn.ImageIndex = 0;
+			// The button shows the info icon; the day image is left for the info line.
+			_ToolbarInfoBtn.ImageIndex = INFO_IMAGE_INDEX;
 			_Toolbar.Buttons.Add(_ToolbarInfoBtn);
 			
 			this.Controls.Add(_Toolbar);
@@ -138,21 +162,38 @@
 		
 		private void DrawTextLine(int LineNumber, string LineText, Graphics g)
 		{
+			DrawTextLine(LineNumber, 0, LineText, g);
+		}
+
+		/// <summary>
+		/// Clears the whole line and draws LineText starting TextIndent pixels in from the left
+		/// spacer, leaving the indented part blank for the caller to draw into.
+		/// </summary>
+		private void DrawTextLine(int LineNumber, int TextIndent, string LineText, Graphics g)
+		{
 			if (_TextBrush == null) _TextBrush = new SolidBrush(SystemColors.WindowText);
 			if (_TextBackgroundBrush == null) _TextBackgroundBrush = new SolidBrush(SystemColors.Window);
 				
 			int x = CTRL_SPACER_X;
-			int y = LineNumber * (_FontHeight + CTRL_SPACER_Y) + CTRL_SPACER_Y;
+			int y = GetLineTop(LineNumber);
 			int width = this.Width - 2*CTRL_SPACER_X;
 			int height = _FontHeight;
 
 			Rectangle rcFill = new Rectangle(x, y, width, height);
-			// Filling first clears the previous text, so redrawing the time does not overprint the
-			// old value.
+			// Filling first clears the previous text and any image in the indent, so redrawing
+			// the time does not overprint the old value.
 			g.FillRectangle(_TextBackgroundBrush, rcFill);
 			
-			RectangleF rc = new RectangleF(x, y, width, height);
+			RectangleF rc = new RectangleF(x + TextIndent, y, width - TextIndent, height);
 			g.DrawString(LineText, this.Font, _TextBrush, rc);
+		}
+
+		/// <summary>
+		/// Vertical position of a text line: spacing above each line, one font height per line.
+		/// </summary>
+		private int GetLineTop(int LineNumber)
+		{
+			return LineNumber * (_FontHeight + CTRL_SPACER_Y) + CTRL_SPACER_Y;
 		}
 
 		private void DrawTimeLine()
@@ -176,6 +217,47 @@
 			time = _City.TimeZone.ToLocalTime(UTCTime);
 
 			DrawTextLine(TIME_LINE, DisplayUtils.GetTimeDisplayString(time, DisplayUtils.TIME_DISPLAY_TYPE.SHORT_DATETIME), g);
+
+			// The info line depends on the same local time, so it is refreshed with the clock.
+			if (_HasInfoPane)
+				DrawInfoLine(time, g);
+		}
+
+		/// <summary>
+		/// Draws the third line: the city's offset from UTC and whether it is day or night there,
+		/// with the day image in front of the text during daytime.
+		/// </summary>
+		private void DrawInfoLine(DateTime LocalTime, Graphics g)
+		{
+			// The image slot is one line height square. It is reserved at night too, so the text
+			// does not shift when day turns to night.
+			int iconSize = _FontHeight;
+			TimeSpan offset = LocalTime - UTCTime;
+			bool daytime = IsDaytime(LocalTime);
+			string text = GetUtcOffsetString(offset) + (daytime ? ", day" : ", night");
+
+			DrawTextLine(INFO_LINE, iconSize + CTRL_SPACER_X, text, g);
+
+			if (daytime && iconSize > 0)
+			{
+				_Images.Draw(g, CTRL_SPACER_X, GetLineTop(INFO_LINE), iconSize, iconSize, DAY_IMAGE_INDEX);
+			}
+		}
+
+		private static bool IsDaytime(DateTime LocalTime)
+		{
+			return LocalTime.Hour >= DAY_START_HOUR && LocalTime.Hour < DAY_END_HOUR;
+		}
+
+		/// <summary>
+		/// Formats an offset as UTC+hh:mm or UTC-hh:mm; a zero offset gives UTC+00:00.
+		/// </summary>
+		private static string GetUtcOffsetString(TimeSpan Offset)
+		{
+			string sign = (Offset < TimeSpan.Zero) ? "-" : "+";
+			TimeSpan abs = Offset.Duration();
+			
+			return String.Format("UTC{0}{1:00}:{2:00}", sign, (int) abs.TotalHours, abs.Minutes);
 		}
 		
 
@@ -199,6 +281,20 @@
 			set {	SetCity(value);	}
 		}
 		
+		/// <summary>
+		/// Turns the third text line on or off. The height from GetRequiredDimensions changes
+		/// with it, so the owner has to resize the panel after setting this.
+		/// </summary>
+		public bool ExtendedInfoDisplay
+		{
+			get {	return _HasInfoPane;	}
+			set
+			{
+				_HasInfoPane = value;
+				this.Invalidate();
+			}
+		}
+
 		public BORDER_STYLE BorderStyle
 		{
 			get	{	return _BorderStyle;	}
@@ -214,8 +310,8 @@
 			set 
 			{
 				_UTCTime = value; 
-				// Only the time line is redrawn, at once, rather than invalidating the whole
-				// control.
+				// Only the time line, and the info line when shown, are redrawn, at once, rather
+				// than invalidating the whole control.
 				DrawTimeLine();
 			}
 		}
@@ -270,8 +366,9 @@
 			if (_City == null) return;
 
 			DrawTextLine(CITY_NAME_LINE, _City.DisplayName, e.Graphics);
-			// The time line is drawn through a separately created Graphics instead of e.Graphics.
-			DrawTimeLine();
+			// The time line, and the info line when shown, are drawn with the paint event's
+			// Graphics so they are clipped and buffered like the rest of the paint.
+			DrawTimeLine(e.Graphics);
 		}
 
 		private void Toolbar_ButtonClick(object sender, ToolbarButtonClickEventArgs e)
